The cyborg shooter can only fire one projectile each time it has its target lined up, so every enemy has the same steady, easily read rhythm. Designers should be able to set up enemies that fire short volleys, while existing enemies keep behaving as they do now.

Once the facing is close enough, the coroutine calls Shoot once and then yields for timeWaitingToShoot. That one number is the only control over rhythm, so lowering it gives a faster steady stream, never a cluster of shots followed by a pause. The cadence needs two more values: how many shots belong together and how far apart they are. I add them as public fields beside spawnDistance and fireSpeed, where designers already tune the weapon.

I keep the loop in the firing branch of Aiming instead of putting it in Shoot, because the delays need a yield and Aiming is already a coroutine. Starting a second coroutine per volley would let volleys overlap whenever timeWaitingToShoot is short. Here the long wait begins only after the last shot. The gun holds its facing during a volley, since turning belongs to the other branch. That gives the player a chance to sidestep, which seems right for a volley.

With timeWaitingToShoot at 2, shots now leave at roughly 0, 2 and 4 seconds while the target stays lined up. With shotsPerBurst left at 1, the loop body never runs and that timing holds. With shotsPerBurst at 3 and timeBetweenBurstShots at 0.2, shots leave at about 0, 0.2 and 0.4, and the next volley can start at about 2.4. A count of 0 or below still gives one shot, because the first call sits outside the loop. The scene code that sets only ammo, spawnDistance and fireSpeed gets the single-shot default.

CyborgShooter clears aimingToPLayer to stop the gun, and that can happen between two shots of a volley. I check the flag after each short wait and end the coroutine there, so a stopped enemy does not finish its volley. A test should pin down the single-shot default, the count and spacing for 3 shots, and that clearing the flag after the first shot prevents the second. The header comment also has to mention the volley.

@@ -1,7 +1,8 @@
 /*
  * Turns an object toward a target and fires projectiles along its forward axis. The Aiming
  * coroutine runs until aimingToPLayer is cleared. When the facing is off, it slerps one step
- * toward the target each frame. Once the facing is close enough, it fires and then waits
+ * toward the target each frame. Once the facing is close enough, it fires a burst of
+ * shotsPerBurst projectiles (a single one by default) and then waits
  * timeWaitingToShoot before checking again.
  */
 using System.Collections;
@@ -23,6 +24,11 @@
 
     public float spawnDistance;
     public float fireSpeed;
+
+    // Projectiles fired each time the target is lined up. Values below 1 still fire one.
+    public int shotsPerBurst = 1;
+    // Seconds between two projectiles of the same burst.
+    public float timeBetweenBurstShots = 0.2f;
 
     protected Uno.Munition projectilePrefab;
 
@@ -58,6 +64,15 @@
             else
             {
                 Shoot();
+                // The facing is held for the rest of the burst.
+                for (int shot = 1; shot < shotsPerBurst; shot++)
+                {
+                    yield return new WaitForSeconds(timeBetweenBurstShots);
+                    // Aiming may have been stopped during the wait, which also cuts the burst
+                    // short.
+                    if (!aimingToPLayer) { yield break; }
+                    Shoot();
+                }
                 yield return new WaitForSeconds(timeWaitingToShoot);
             }
         }
